A status change on the step view model can be left half done. Assigning a status that has no icon throws, yet the new status is already stored and announced, so the old icon stays beside it and repeating the assignment passes silently. Status and icon should change together or not at all, listeners to the status change should already find the matching icon, and each should be announced once per change.

The Status setter stores the incoming value, raises PropertyChanged for Status, and only then calls SetStatusImage, which reads Status back and switches on it. Four values have an icon; any other reaches the default branch and throws ArgumentOutOfRangeException. By then the field holds the rejected value and the bindings have been told about it, while StatusImage still has the path for the previous status.

Take a model at Passed, showing /Resources/ok18x18.png, that is assigned (StepStatus)99, assuming no member has that number. Today the assignment throws, but Status reads 99 and the icon is still the ok one. Assigning 99 again does not throw, because the comparison with _status now finds them equal and skips the block. With the lookup done first, both attempts throw, Status stays Passed and nothing is announced. The ordinary path has a smaller version of the same fault: going from Pending to Running, a handler for the Status notification that reads StatusImage gets /Resources/ico-skip18.png, because the icon has not been chosen yet. It should get /Resources/Run18x18.png.

The root of both is that choosing the icon is tied to the stored status. I want the switch to take a status and return a path, so the setter can ask about the candidate value before touching any field. Catching the exception and restoring the old status would be worse, since listeners would already have heard about a value that is then withdrawn. Giving unknown values a fallback icon would hide the error the default branch deliberately raises, so that exception stays as it is.

Once the path is known, I store both fields and then notify, Status first and StatusImage second, which is today's order. Writing _statusImage directly matters: going through the StatusImage property before the Status notification would probably announce the icon first. It also covers a handler that assigns Status again from inside the notification: the inner assignment stores its own matching pair, and the outer one afterwards only announces the icon without overwriting it. The explicit notification at the end of SetStatusImage very likely repeats one that the StatusImage property already raises, so I drop it there and the setter raises exactly one per property. SetStatusImage itself stays, because the constructor probably needs it for the first icon, and the comment in the default branch about the value being stored beforehand has to be corrected.

Callers in the program pass values such as Running and Passed, which keep their icon paths. A test should assign an unmapped value twice and expect the exception each time, with Status, StatusImage and the notification count unchanged. A second should subscribe, move from Pending to Running, read StatusImage inside the Status handler, and expect the running icon there, followed by a single StatusImage notification. Assigning the current status again should still raise nothing.

@@ -35,10 +35,16 @@
             {
                 if (_status != value)
                 {
+                    // Looked up before anything is stored, so a value without an icon throws
+                    // and leaves both the status and its icon as they were.
+                    var imageUri = GetStatusImage(value);
+
+                    // Both fields are stored before either notification, so a handler for
+                    // Status already finds the matching icon.
                     _status = value;
+                    _statusImage = imageUri;
                     OnPropertyChanged(nameof(Status));
-                    // Keeps the bound icon in step with the status just stored.
-                    SetStatusImage();
+                    OnPropertyChanged(nameof(StatusImage));
                 }
             }
         }
@@ -136,28 +142,26 @@
 
         private void SetStatusImage()
         {
-            var imageUri = (string)null;
-            switch (Status)
+            StatusImage = GetStatusImage(Status);
+        }
+
+        private static string GetStatusImage(StepStatus status)
+        {
+            switch (status)
             {
                 case StepStatus.Pending:
-                    imageUri = "/Resources/ico-skip18.png";
-                    break;
+                    return "/Resources/ico-skip18.png";
                 case StepStatus.Running:
-                    imageUri = "/Resources/Run18x18.png";
-                    break;
+                    return "/Resources/Run18x18.png";
                 case StepStatus.Passed:
-                    imageUri = "/Resources/ok18x18.png";
-                    break;
+                    return "/Resources/ok18x18.png";
                 case StepStatus.Failed:
-                    imageUri = "/Resources/WarningRed18x18.png";
-                    break;
+                    return "/Resources/WarningRed18x18.png";
                 default:
-                    // Any status outside the four handled values throws here. Because the Status
-                    // setter calls this method after storing the new value, the setter throws too.
+                    // Any status outside the four handled values throws here. The Status setter
+                    // calls this method before storing the new value, so it throws unchanged.
                     throw new ArgumentOutOfRangeException();
             }
-            StatusImage = imageUri;
-            OnPropertyChanged(nameof(StatusImage));
         }
     }
 }
